Screenshot file names are built from unpadded date and time fields, so a shot taken on 2024-3-7 sorts after 2024-12-1 in any file browser, and the name length varies. Users want an opt-in way to get fixed-width, chronologically sortable names without changing today's default names.

TakeScreenshot reads the year, month, day, hour, minute and second from System.DateTime.Now and turns each one into text with a plain ToString(). The name is then joined as year-month-day-hour_min-sec. The comment above that join already says the fields are not zero-padded. Month 3, day 7 at 9:05:02 gives "-3-7-9_5-2" after the year. Alphabetical order in a gallery or folder listing therefore drifts away from capture order. Any name with a one-digit field sorts out of place. For example, "2024-3-7-9_5-2" sorts after "2024-12-1-10_0-0".

Simply padding always would rename every future file, and something downstream may depend on the current pattern. So I want a public bool, padFilename, that defaults to false. Because it is a serialized public field, existing prefabs such as the one loaded from Resources will read it as false and keep producing today's names. The Inspector can switch it on. I considered formatting the whole timestamp with one DateTime format string. That would change the shape of the default name too, though, so it is simpler to keep the six separate fields and pick a numeric format per call.

With the custom format "0", int.ToString gives exactly what ToString() gives for these non-negative values, so 3 stays "3" and 0 stays "0". With "00" it gives "03" and "00", and two-digit values such as 12 stay "12". The year keeps its plain ToString(), since it is already four digits. The flag only touches these five fields. Folder creation, the capture call and the move coroutine are unchanged, and the comment about padding needs rewording so it stays true.

As examples, with padFilename false, March 7 at 9:05:02 still yields "-3-7-9_5-2" after the year. With padFilename true it yields "-03-07-09_05-02". A test should take a shot with the flag set and check that the single file that lands in screenshotFolder matches a fixed-width pattern. A second test should leave the flag at its default and keep the current expectation that exactly one file arrives.

@@ -16,6 +16,9 @@
 	public int screenshotNumber=0;
 	public List<string> files;
 	public string screenshotFolder;
+	// When true, month, day, hour, minute and second are written with two digits so file names
+	// sort in capture order. Off by default to keep the existing names.
+	public bool padFilename = false;
 
 	void Start(){
 		screenshotFolder = "/storage/sdcard0/Pictures/Screenshot";
@@ -25,15 +28,16 @@
 		string year,month,day,hour,min,sec;
 		string imgFilename;
 		
+		string fieldFormat = padFilename ? "00" : "0";
 		year = System.DateTime.Now.Year.ToString();
-		month = System.DateTime.Now.Month.ToString();
-		day = System.DateTime.Now.Day.ToString();
-		hour = System.DateTime.Now.Hour.ToString();
-		min = System.DateTime.Now.Minute.ToString();
-		sec = System.DateTime.Now.Second.ToString();
+		month = System.DateTime.Now.Month.ToString(fieldFormat);
+		day = System.DateTime.Now.Day.ToString(fieldFormat);
+		hour = System.DateTime.Now.Hour.ToString(fieldFormat);
+		min = System.DateTime.Now.Minute.ToString(fieldFormat);
+		sec = System.DateTime.Now.Second.ToString(fieldFormat);
 		
-		// Fields are not zero-padded: month 3, day 7 at 9:05:02 yields "-3-7-9_5-2" after the
-		// year.
+		// Fields are zero-padded only when padFilename is set: month 3, day 7 at 9:05:02 yields
+		// "-3-7-9_5-2" after the year by default and "-03-07-09_05-02" with padFilename.
 		imgFilename = year + "-" + month + "-" + day + "-" + hour + "_" + min + "-" + sec;
 		string screenshotDataFolder;
 		screenshotDataFolder = Application.persistentDataPath+ "/Screenshot/";
